Building the handler chain with an input object of the wrong kind fails badly today. CreateChain accepts any LU, but it only works when that object is also an LY. When it is not, the caller gets a bare InvalidCastException, raised after several handlers have already been constructed around the bad object, and nothing says which argument was wrong.

Such an input should be refused before any handler is constructed, with an argument error that names the parameter and the type actually received. This should hold for both kinds of chain. Valid input, and null, should behave as now.

CreateChain declares its first parameter as LU, yet it has a stricter requirement that the signature does not show. In both branches the GFI link is built with (LY)(object) a. Going through object silences the compiler, so a caller can hand over an LU that is not an LY and learn about it only at run time. The existing comment admits this: the cast always compiles and throws InvalidCastException if a is not an LY. The documentation for the parameter says only that it is an instance of LU.

The position of the cast makes it worse. It is evaluated as an argument to GFI, and by then Zs and the links beneath it have already been constructed with the same unsuitable object. I don't know offhand whether any of those constructors touches state on the object it receives, and that is a good reason not to run them for an input that can never produce a finished chain. The resulting exception describes a failed conversion, but it does not say that the argument a was the cause.

I want the requirement checked once, at the top of CreateChain, before the test on XWY.m. That position covers both branches and guarantees that not even XBj is constructed for a bad input. The checked value goes into a local typed as LY, and both GFI calls take that local, so neither branch keeps a cast of its own that could fail later. The check itself sits in a small private helper, RequireLY, which keeps the method body about linking handlers.

The tidier-looking alternative is to declare the parameter as LY and let the compiler enforce it. I reject that because the signature is used by other code, and callers that hold their object as an LU would probably stop compiling. Wrapping the present cast in a try block and rethrowing is also possible, but it would have to appear in both branches and would still run after the inner links exist. Folding the two branches into one would leave a single cast, but it would neither move the failure earlier nor improve the message, so I leave that structure alone.

For the exception I choose ArgumentException with the parameter name, because the fault lies in what was passed. This is a visible change: code that catches InvalidCastException around CreateChain would no longer catch this case. I think such a handler is unlikely, but the callers still have to be checked for one. The method's documentation should state both the requirement and the exception, since the signature cannot.

Null needs a deliberate decision. Today a null reference passes through the cast without complaint, so GFI receives null. A plain type test would treat null as a mismatch and reject it, which would be a second change of behaviour that nobody needs here. The helper therefore rejects only a non-null object that is not an LY, and returns null for null. Whatever the individual links make of a null input stays their concern.

Take an LU whose run-time type is Demo.PlainInput and which is not an LY, with b equal to XWY.m. Under the present lines XBj, VEC and Zs are among the links constructed before the cast throws InvalidCastException. With the check in front, no link is constructed and the message reads "CreateChain needs an LU that is also an LY, but it was given Demo.PlainInput.", with a as the parameter name. With an object that is both an LU and an LY, the helper returns the same reference, so GFI gets exactly what the cast gives it today and CL is still the link returned.

A test should pin down the rejection for XWY.m and for one other XWY value, because the two branches build separately. It should assert the exception type, the parameter name and the presence of the received type's name in the message. A stub LU that is not an LY is enough for that. A second case should pass an object that satisfies both types and confirm that a CL comes back on each path.

@@ -92,9 +92,13 @@
         /// <summary>
         /// Main configuration method for Snowflake
         /// </summary>
-        /// <param name="a">Instance of LU class.</param>
+        /// <param name="a">Instance of LU class. The object must also be an LY, which the GFI link
+        /// needs.</param>
         /// <param name="b">Instance of XWY class.</param>
         /// <returns>YA</returns>
+        /// <exception cref="ArgumentException">
+        /// The object passed as a is not an LY. No link has been constructed at that point.
+        /// </exception>
         public static YA CreateChain(LU a, XWY b)
         {
             // csec5 is only assigned and used in the XWY.m branch; the other branch links Zs
@@ -104,9 +108,10 @@
             sG csec7;
             YA csec8;
             // Both branches build from the inside out. XBj gets a null predecessor, each later
-            // link receives the one before it, and the outermost CL is returned. The cast through
-            // object always compiles, but it throws InvalidCastException at run time if a is not
-            // an LY.
+            // link receives the one before it, and the outermost CL is returned. GFI is given an
+            // LY rather than an LU, so a is checked here, before the first link is constructed,
+            // and both branches use the checked value.
+            LY csec9 = RequireLY(a);
             if (b == XWY.m)
             {
                 csec1 = new XBj(a, null);
@@ -117,7 +122,7 @@
                 csec6 = new Zs(a, csec5);
                 // GFI is the only link given a SnowflakeAlternativeEngine, whose TW method uses
                 // the connection properties to decide whether the alternative engine applies.
-                csec7 = new GFI((LY)(object) a, csec6, new SnowflakeAlternativeEngine());
+                csec7 = new GFI(csec9, csec6, new SnowflakeAlternativeEngine());
                 csec8 = new CL(a, csec7);
                 return csec8;
             }
@@ -126,9 +131,28 @@
             csec3 = new GFY(a, csec2);
             csec4= new XBG(a, csec3);
             csec6 = new Zs(a, csec4);
-            csec7 = new GFI((LY)(object) a, csec6, new SnowflakeAlternativeEngine());
+            csec7 = new GFI(csec9, csec6, new SnowflakeAlternativeEngine());
             csec8 = new CL(a, csec7);
             return csec8;
+        }
+
+        /// <summary>
+        /// Returns the input of CreateChain as an LY, or refuses it with a readable error.
+        /// </summary>
+        /// <param name="a">Instance of LU class.</param>
+        /// <returns>The same object as an LY, or null if a is null.</returns>
+        private static LY RequireLY(LU a)
+        {
+            // The test goes through object because the compiler is not told how LU and LY relate.
+            // Null is not a mismatch: it is handed on to the links unchanged.
+            object csec10 = a;
+            if (csec10 != null && !(csec10 is LY))
+            {
+                throw new ArgumentException(
+                    "CreateChain needs an LU that is also an LY, but it was given "
+                    + csec10.GetType().FullName + ".", "a");
+            }
+            return (LY) csec10;
         }
 
         /// <summary>
